The upward walks from a row to its ancestors in the tree list expansion code are each spelled out differently, and one overwrites the method's own currentItem argument as it goes. Make all of them read the same way, with expansion behaviour unchanged, so they are easier to follow.

There are three walks up the Parent chain here, and each one spreads its start, stop condition and step over separate statements. The first copies item into itemParent and tests itemParent.Parent, so the variable always lags one level behind the row being inserted. The second does the same but uses the currentItem parameter as its cursor, so by the end that name refers to the root and not to the current row. The third starts from item.Parent and tests the cursor itself. It is the same traversal in three shapes, and a reader has to work out each time that nothing differs by accident.

I want each walk to be a for loop whose header holds the start, the condition and the step, leaving the insertion at index 0 as the only body. A shared helper returning the root path is tempting, but it would suit only the first two: the third leaves the row itself out and stops at the nearest expanded ancestor. A loop header expresses that extra condition directly, so all three can look alike without a helper that needs a predicate.

For a row D under C, B and A, columns starts as [D] and today becomes [A, B, C, D]; the new loop inserts C, B and A in the same order and gives the same list. For the third walk, with C and B collapsed and A expanded, foldedItems is [B, C] both before and after, outermost first.

The null case matters most. When currentItem is null, currentItem?.Parent is null, so the second loop never runs and the list stays [null], as the comment there says. A null item still fails on reading Parent. Since currentItem will now keep its value, I have to check that nothing further down reads it expecting the root. Tests should pin a root row with no parent, a null current row, and a collapsed chain beneath an expanded ancestor.

@@ -50,22 +50,15 @@
         {
             var columns = new List<object> { item };
 
-            var itemParent = item;
-            while (itemParent.Parent != null)
-            {
-                columns.Insert(0, itemParent.Parent);
-                itemParent = itemParent.Parent;
-            }
+            for (var parentItem = item.Parent; parentItem != null; parentItem = parentItem.Parent)
+                columns.Insert(0, parentItem);
 
 
 
             var currentColumns = new List<object> { currentItem };
             // currentItem may be null; then this list is [null], nothing matches, and i stays 0.
-            while (currentItem?.Parent != null)
-            {
-                currentColumns.Insert(0, currentItem.Parent);
-                currentItem = currentItem.Parent;
-            }
+            for (var parentItem = currentItem?.Parent; parentItem != null; parentItem = parentItem.Parent)
+                currentColumns.Insert(0, parentItem);
 
             //в этом списке будут находиться элементы (объекты типа TaxonomyReaderApp.TreeViewItem), которые соответствуют элементу, а также его родителям.
             int i = 0;
@@ -102,14 +95,10 @@
             //Раскрываем все родительские элементы
             List<TaxonomyReaderApp.TreeViewItem> foldedItems = new List<TaxonomyReaderApp.TreeViewItem>();
 
-            var parentItem = item.Parent;
             // The loop stops at the nearest expanded ancestor. Insert(0) keeps the outermost row
             // first, so each row is unfolded after its parent.
-            while (parentItem != null && !parentItem.IsExpanded)
-            {
+            for (var parentItem = item.Parent; parentItem != null && !parentItem.IsExpanded; parentItem = parentItem.Parent)
                 foldedItems.Insert(0, parentItem);
-                parentItem = parentItem.Parent;
-            }
 
             //раскрываем
             foreach (var actualItem in foldedItems)
